Audio from these players always goes to the system's default output device, and there is no way to choose another one. Someone with a headset and speakers cannot send the audio to a particular device, and cannot move playback when the device they use changes. Players need a way to list the output devices and to pick one. Switching must also work while a file is loaded or playing, without reloading it. Playback should carry on from the stream's current position and stay in the same playing or paused state. If the chosen device cannot be opened, the player should say so rather than end up in an unusable state.

Today the constructor creates a bare `WaveOut`, attaches `OnPlaybackStopped`, and sets `_opened`. If anything throws, `_failed` is set instead and `waveOut` stays null. `DeviceNumber` is never set anywhere, so NAudio uses its default device. `SetSource` later calls `this.waveOut.Init(this.waveStream)` on that default device. Nothing on the class exposes the device, so a caller has no way to choose where the sound goes.

In NAudio the device number has to be set before `Init`. So a device can be picked for free only before a source is loaded. After that, the only way to switch is to drop the device and create a new one, then hand the existing `waveStream` to it again. That rules out the simple option of a settable property that just writes `waveOut.DeviceNumber`: once `Init` has run it would silently have no effect. The setting has to be a method that rebuilds the device.

To rebuild cleanly I need device creation and device teardown in one place each. I move the constructor's try/catch into a private `OpenDevice`. It also applies a stored device number, held in a new nullable `_deviceNumber` field. While nothing has been chosen that field is null, so `DeviceNumber` is never touched and new players behave exactly as before. The teardown half of `Dispose` already detaches the handler and then disposes the device. I move that into `CloseDevice` so `Dispose` and the switch share it, and its comment about detaching first moves with it. `Dispose` still closes the stream afterwards, as now.

`OpenDevice` also sets `_failed` back to false on success, and in the catch it sets `waveOut` to null and `_opened` to false. In the constructor both flags start false, so nothing changes there. After a failed switch, though, `IsReady` and `HasError` now report the real state instead of stale values. A player whose constructor failed can also recover by selecting a device that works. The constructor comment about `_opened` stays true, since `_opened` is still set only on the success path.

The public `SetOutputDevice(int)` first checks the number against `WaveOut.DeviceCount`. An out-of-range value throws `ArgumentOutOfRangeException` rather than leaving a broken device behind. Next it records whether playback is running, using the existing `IsPlaying`, which already treats the `_stopped` end-of-stream state as not playing. Then it stores the number, calls `CloseDevice`, and calls `OpenDevice`. If there is a stream, it calls `Init` on the new device and restarts playback only if it was playing. It returns true on success and false if the device could not be created or initialised.

`Init` is where NAudio actually opens the hardware, so it can throw for a device that is present but busy. I wrap it the same way the constructor's creation is wrapped: on failure it closes the half-built device, sets `_failed`, clears `_opened`, and returns false. This keeps `waveOut` null whenever the player is not usable, which is the state the constructor already uses for failure.

For a device picker I add two static helpers. One returns `WaveOut.DeviceCount`; the other returns `WaveOut.GetCapabilities(n).ProductName`. They are static because listing devices should not require a loaded player, and they only wrap NAudio calls the library already provides.

Take a machine with two output devices where a file is playing and the stream reads 4.2 s. Under the present lines there is simply no call that moves it. Under the new lines, `SetOutputDevice(1)` detaches the handler, disposes the old device, creates one with `DeviceNumber` 1, and runs `Init` on the same stream. `waveStream.CurrentTime` is untouched, so it is still 4.2 s, and because `wasPlaying` was true, `Play` is called. `IsPlaying` then reports true. `SetOutputDevice(2)` on the same machine throws `ArgumentOutOfRangeException`, and the current device is left alone.

There are edge cases to keep in mind. The old device is disposed while the handler is already detached, so the listener does not get a spurious `PlaybackStopped`. Without that, the "completed" test in `OnPlaybackStopped` would run mid-file. When the player is paused, `wasPlaying` is false and the new device stays stopped. A following `Play` starts it, because its `PlaybackState` is not `Playing` and so it skips the pause branch. In the end-of-stream state, `_stopped` stays true, `IsPlaying` is false, and `Seek` still pauses the new device as before.

The stream's read position runs ahead of what is heard by the device's buffered latency. A switch during playback can therefore skip that small buffered part. I accept that rather than adding position juggling that NAudio does not need for `Init`.

Callers are unaffected. `FileAudioSource` and `PcmFileSource` call the parameterless base constructor, `base.SetSource`, and `base.Dispose`, and all three keep their signatures and behaviour. If a device was chosen before the subclass loads its file, `SetSource` simply initialises that already-configured device. Probably nothing else reaches `waveOut` directly besides those subclasses' own code, though that is worth checking.

A test should show that a fresh player never sets a device number. It should check that an out-of-range number throws and leaves `IsReady` unchanged. It should check that switching while playing keeps `GetTime` and leaves `IsPlaying` true, and that switching while paused leaves it false. Finally, no `PlaybackStopped` notification should reach the listener during a switch.

@@ -2,7 +2,8 @@
  * Base class for players that feed a WaveStream to an NAudio WaveOut device. Subclasses must
  * assign waveStream in their own SetSource before calling this one, which initializes the device
  * with it and throws when the stream is null. The device's PlaybackStopped event is passed on to
- * the listener.
+ * the listener. The output device can be chosen at any time; switching it with a source loaded
+ * reinitializes the new device with the same stream and keeps playing if it was playing.
  */
 using System;
 using System.IO;
@@ -23,21 +24,47 @@
 	bool _failed;
 	bool _opened;
 	bool _stopped;
+	int? _deviceNumber;
 
 	public WaveOutPlayer()
 	{
+		OpenDevice();
+	}
+
+	private void OpenDevice()
+	{
 		try
 		{
 			this.waveOut = new WaveOut();
+			if (this._deviceNumber.HasValue)
+			{
+				this.waveOut.DeviceNumber = this._deviceNumber.Value;
+			}
 			this.waveOut.PlaybackStopped += OnPlaybackStopped;
 			// _opened is set only when the device opens; otherwise _failed flags the
 			// failure, and waveOut stays null.
 			this._opened = true;
+			this._failed = false;
 		}
 		catch
 		{
+			this.waveOut = null;
+			this._opened = false;
 			this._failed = true;
 		}
+	}
+
+	private void CloseDevice()
+	{
+		if (this.waveOut != null)
+		{
+			// The handler is detached first, so disposing the device does not reach the listener.
+			this.waveOut.PlaybackStopped -= OnPlaybackStopped;
+
+			this.waveOut.Dispose();
+		}
+
+		this.waveOut = null;
 	}
 
 	private void OnPlaybackStopped(object sender, EventArgs e)
@@ -61,15 +88,7 @@
 
 	public override void Dispose()
 	{
-		if (this.waveOut != null)
-		{
-			// The handler is detached first, so disposing the device does not reach the listener.
-			this.waveOut.PlaybackStopped -= OnPlaybackStopped;
-
-			this.waveOut.Dispose();
-		}
-
-		this.waveOut = null;
+		CloseDevice();
 
 		if (this.waveStream != null)
 		{
@@ -149,4 +168,65 @@
 	{
 		return this._failed;
 	}
+
+	/// <summary>
+	/// Number of output devices that can be selected
+	/// </summary>
+	public static int GetOutputDeviceCount()
+	{
+		return WaveOut.DeviceCount;
+	}
+
+	/// <summary>
+	/// Display name of an output device, for a device picker
+	/// </summary>
+	public static string GetOutputDeviceName(int deviceNumber)
+	{
+		return WaveOut.GetCapabilities(deviceNumber).ProductName;
+	}
+
+	/// <summary>
+	/// Moves playback to another output device, keeping the loaded stream, its position and
+	/// whether it was playing. Returns false when the device cannot be opened.
+	/// </summary>
+	public bool SetOutputDevice(int deviceNumber)
+	{
+		if (deviceNumber < 0 || deviceNumber >= WaveOut.DeviceCount)
+		{
+			throw new ArgumentOutOfRangeException("deviceNumber");
+		}
+
+		bool wasPlaying = this.waveOut != null && IsPlaying();
+
+		this._deviceNumber = deviceNumber;
+		CloseDevice();
+		OpenDevice();
+
+		if (this.waveOut == null)
+		{
+			return false;
+		}
+
+		if (this.waveStream != null)
+		{
+			try
+			{
+				this.waveOut.Init(this.waveStream);
+			}
+			catch
+			{
+				CloseDevice();
+				this._opened = false;
+				this._failed = true;
+				return false;
+			}
+
+			if (wasPlaying)
+			{
+				this.waveOut.Play();
+			}
+		}
+
+		return true;
+	}
 }
